A sort mode only announces changes to its active state. If its header, active header, property path, direction or category flag changes after a view has bound to it, nothing is raised, so the view keeps showing the old label or direction until the mode is switched off and on. Make every settable property of the sort mode observable, and have the displayed header announced whenever the text it yields really changes. Assigning the value already held should stay silent. Existing callers must keep working as they are, and changing a mode must not itself trigger a sort.

A sort mode is a view model, yet five of its settable properties, Header, ActiveHeader, PropertyPath, Ascending and ApplyToCategories, are plain auto-properties. Assigning one stores the value and tells nobody. The comment inside HandleIsActiveChanged says so outright for the two headers: only an IsActive change refreshes DisplayedHeader. That is an honest description of a gap. A binding reads the property once and then has no reason to read it again, so whatever it shows drifts away from what the object holds.

This matters because the values do change during a mode's life. The items panel flips the direction in place with mode.Ascending = !mode.Ascending, so the same instance goes from ascending to descending while it is probably on screen. An arrow or a direction label bound to Ascending would be wrong from that moment on. The headers have the same trouble whenever someone rewords them at run time, for example to say which direction the active sort now runs in.

Take a mode with Header "Name" and ActiveHeader "Name (A-Z)", currently active, so the label shown is "Name (A-Z)". Code then sets Ascending to false and ActiveHeader to "Name (Z-A)". Under the present lines both values are stored and no notification goes out, so a bound label still reads "Name (A-Z)". Under the new lines the first assignment raises Ascending, and the second raises DisplayedHeader followed by ActiveHeader, so the label is read again and becomes "Name (Z-A)".

The fix I want is the ordinary one for this class: give each of the five properties a holder field next to m_refIsActive, and a setter that stores the value and calls NotifyPropertyChanged with the property's name. The fields follow the existing holder in being protected, in the m_ref prefix and in the wording of their summary. The public names, types and accessors stay as they were, so the object initializers that other panels use to build their modes compile and store the same values as today.

Each setter first compares the held value with the requested one and leaves early when they are equal. Without that, code that routinely reassigns the same header would make every listener refresh for nothing. For the strings this is the ordinary == comparison, so null and an empty string count as different values. Going from one to the other therefore does raise a notification, which is correct because a reader of the property would get a different result.

DisplayedHeader needs more thought, since it has no setter and depends on other state. It gives ActiveHeader while the mode is active and that header has visible text, and Header otherwise. The simplest approach would be to raise it on every Header or ActiveHeader change. I prefer to read it before the assignment, read it again afterwards, and raise only when the two texts differ. That way the selection rule lives in one place, the property itself, and the setters do not have to repeat its conditions and risk disagreeing with it later.

The comparison gives sensible results in the less obvious cases. With the mode active and ActiveHeader set to "Name (A-Z)", changing Header from "Name" to "Title" leaves the displayed text alone, so only Header is raised. With the same mode inactive, the displayed text goes from "Name" to "Title" and both names are raised. Clearing ActiveHeader on the active mode makes the display fall back to Header, and that is announced too, although Header itself has not been touched. Swapping one blank ActiveHeader for another raises ActiveHeader alone.

I considered giving Ascending and the others the fuller treatment IsActive gets, with a typed changed event, a validation hook and a handling hook for each. The panel does subscribe to IsActiveChanged on its modes, so there is a use for it there, but nothing I know of would consume four or five more events of that kind. Plain property notification is what a binding needs. A dedicated event can be added later without disturbing anything if a consumer turns up.

I also want to avoid a change of Ascending or PropertyPath causing a sort. The panel reads mode.PropertyPath and mode.Ascending when it builds its sort descriptions, and it flips the direction itself, so it probably applies the result as part of the same handling. If the mode asked for a sort as well, the work could easily run twice. The new setters therefore only announce the value. Whoever wants a different order still has to apply it, exactly as now.

Order inside the header setters deserves a word. The field is assigned before anything is raised, so a listener that reads either property from its handler sees the new value. DisplayedHeader goes out ahead of the property that caused it. If a handler assigns the same header again with a different value, the inner assignment raises its own notifications and the outer one carries on against the latest text. At worst that costs one extra refresh, and it cannot leave a listener with a stale value.

Construction is barely affected. An initializer such as new PanelSortMode { ApplyToCategories = true, PropertyPath = "Name", Ascending = true, IsActive = true } now raises notifications while it runs, but nobody can have subscribed to an instance that has not been handed out yet. The defaults hold as well: the new fields start as null and false, just as the auto-properties did. What I would still check is that the base class does nothing in NotifyPropertyChanged beyond raising the event; DisplayedHeader is already raised through it, so I expect no surprise.

One comment has to change along with the behaviour. The remark in HandleIsActiveChanged that the headers are auto-properties and raise nothing becomes false the moment their setters notify. The call under it is still required, because switching the mode on or off can change the displayed text without either header being assigned. The comment should say that instead, so that nobody concludes the call has become redundant now that the headers take care of themselves.

A test should record the property names raised on one instance. It should pin that each of the five properties raises its own name once on a real change and nothing on an equal assignment. For the label it should cover an active mode whose ActiveHeader changes, an active mode whose Header changes behind a visible ActiveHeader, an inactive mode whose Header changes, and an ActiveHeader cleared while active. Reading DisplayedHeader inside the handler would also confirm that the value is already up to date when the notification arrives.

@@ -14,6 +14,26 @@
         /// The 'IsActive' property value holder.
         /// </summary>
         protected bool m_refIsActive;
+        /// <summary>
+        /// The 'Header' property value holder.
+        /// </summary>
+        protected string m_refHeader;
+        /// <summary>
+        /// The 'ActiveHeader' property value holder.
+        /// </summary>
+        protected string m_refActiveHeader;
+        /// <summary>
+        /// The 'PropertyPath' property value holder.
+        /// </summary>
+        protected string m_refPropertyPath;
+        /// <summary>
+        /// The 'Ascending' property value holder.
+        /// </summary>
+        protected bool m_refAscending;
+        /// <summary>
+        /// The 'ApplyToCategories' property value holder.
+        /// </summary>
+        protected bool m_refApplyToCategories;
 
         #endregion
 
@@ -35,23 +55,86 @@
         /// <summary>
         /// Gets or sets the header of this mode.
         /// </summary>
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return m_refHeader; }
+            set
+            {
+                if (m_refHeader == value)
+                    return;
+
+                // DisplayedHeader gives ActiveHeader while the mode is active and that header has
+                // visible text, Header otherwise; it is raised only when its text really changes.
+                string refOldDisplayedHeader = DisplayedHeader;
+                m_refHeader = value;
+                if (DisplayedHeader != refOldDisplayedHeader)
+                    NotifyPropertyChanged("DisplayedHeader");
+                NotifyPropertyChanged("Header");
+            }
+        }
         /// <summary>
         /// Gets or sets the header to display when the mode is active.
         /// </summary>
-        public string ActiveHeader { get; set; }
+        public string ActiveHeader
+        {
+            get { return m_refActiveHeader; }
+            set
+            {
+                if (m_refActiveHeader == value)
+                    return;
+
+                string refOldDisplayedHeader = DisplayedHeader;
+                m_refActiveHeader = value;
+                if (DisplayedHeader != refOldDisplayedHeader)
+                    NotifyPropertyChanged("DisplayedHeader");
+                NotifyPropertyChanged("ActiveHeader");
+            }
+        }
         /// <summary>
         /// Gets or sets the path of the property used to sort.
         /// </summary>
-        public string PropertyPath { get; set; }
+        public string PropertyPath
+        {
+            get { return m_refPropertyPath; }
+            set
+            {
+                if (m_refPropertyPath == value)
+                    return;
+
+                m_refPropertyPath = value;
+                NotifyPropertyChanged("PropertyPath");
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating if the sort is ascending.
         /// </summary>
-        public bool Ascending { get; set; }
+        public bool Ascending
+        {
+            get { return m_refAscending; }
+            set
+            {
+                if (m_refAscending == value)
+                    return;
+
+                m_refAscending = value;
+                NotifyPropertyChanged("Ascending");
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating if the sort applies to categories.
         /// </summary>
-        public bool ApplyToCategories { get; set; }
+        public bool ApplyToCategories
+        {
+            get { return m_refApplyToCategories; }
+            set
+            {
+                if (m_refApplyToCategories == value)
+                    return;
+
+                m_refApplyToCategories = value;
+                NotifyPropertyChanged("ApplyToCategories");
+            }
+        }
 
         #region IsActive
 
@@ -113,8 +196,8 @@
         /// <param name="refNewValue">The new property value after modification.</param>
         protected virtual void HandleIsActiveChanged(bool refOldValue, bool refNewValue)
         {
-            // Header and ActiveHeader are plain auto-properties, so changing them raises nothing;
-            // only an IsActive change refreshes DisplayedHeader.
+            // The Header and ActiveHeader setters raise DisplayedHeader for their own changes;
+            // switching the mode on or off can change it too, so it is raised here as well.
             NotifyPropertyChanged("DisplayedHeader");
         }
 
